The five COM interface declarations each spell out a full interface id, although the ids differ only in their last group. The repetition hides the digits that matter and invites copying slips. State the common part once, and leave every interface's effective id exactly as it is.

Each of the five interfaces carries a Guid attribute with a complete 36-character literal, and all five begin with the same 24 characters, 23170F69-40C1-278A-0000-. Only the last twelve digits say which interface is meant: 000600600000 for INativeFileStore, 000600200000 for INativeNodeTable, 000300020000 for INativeBlob. Someone checking a declaration against the native side has to read past the shared part every time. A slip in that part is easy to miss, and it would show up only at run time, most likely as a failed interface query.

I put the shared part in one string constant and let each attribute append its own twelve digits. Attribute arguments must be compile-time constants, and joining a const string to a literal still qualifies, so the metadata holds the same full text as before. A constant per complete id would only move the repetition elsewhere, and building the ids at run time is not possible inside an attribute. I keep the final group whole, because cutting it further would make the ids harder to compare with native declarations. The constant ends with the hyphen, so the tails need no punctuation of their own.

For INativeBlob, the present literal gives 23170F69-40C1-278A-0000-000300020000. Under the new form the prefix plus 000300020000 gives the same string, character for character. INativeComparer likewise stays 23170F69-40C1-278A-0000-000600030000. A tail with a digit too few makes a malformed GUID, which the compiler rejects just as it does for a malformed literal today. A tail of the right length with a wrong digit still compiles, so that risk remains, but it now sits in a short string that is easy to check.

No member, signature or marshalling attribute changes, so ArchiveWriter2 and ManagedStream, which implement INativeNodeTable and INativeBlob, need no adjustment. A useful test compares the GUID property of each of the five interface types with its full id written out independently of the constant. That catches a mistake in the prefix, which would now affect all five at once, as well as a tail attached to the wrong interface.

@@ -16,9 +16,18 @@
 [UnmanagedFunctionPointer(CallingConvention.StdCall)]
 internal delegate int ReadStatusDelegate(out uint status);
 
+/// <summary>
+/// The interface ids below share their first 24 characters; only the last twelve digits tell the
+/// interfaces apart. Each Guid attribute appends its own digits to this prefix.
+/// </summary>
+internal static class NativeInterfaceIds
+{
+    internal const string Prefix = "23170F69-40C1-278A-0000-";
+}
+
 
 [ComImport]
-[Guid("23170F69-40C1-278A-0000-000600600000")]
+[Guid(NativeInterfaceIds.Prefix + "000600600000")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface INativeFileStore
 {
@@ -37,7 +46,7 @@
 }
 
 [ComImport]
-[Guid("23170F69-40C1-278A-0000-000600200000")]
+[Guid(NativeInterfaceIds.Prefix + "000600200000")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface INativeNodeTable
 {
@@ -50,7 +59,7 @@
 }
 
 [ComImport]
-[Guid("23170F69-40C1-278A-0000-000300020000")]
+[Guid(NativeInterfaceIds.Prefix + "000300020000")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface INativeBlob
 {
@@ -59,7 +68,7 @@
 }
 
 [ComImport]
-[Guid("23170F69-40C1-278A-0000-000600030000")]
+[Guid(NativeInterfaceIds.Prefix + "000600030000")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface INativeComparer
 {
@@ -67,7 +76,7 @@
 }
 
 [ComImport]
-[Guid("23170F69-40C1-278A-0000-000600800000")]
+[Guid(NativeInterfaceIds.Prefix + "000600800000")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface INativeIndex
 {
